The third-person camera only avoids obstacles that lie exactly on the line behind its target. A pillar edge or wall running just beside that line is ignored, so the view can end up cutting into it. Let designers give the camera some thickness for this obstacle check, set per camera in the inspector. It should be off by default, so existing cameras behave exactly as they do now.

The obstacle check in FixedUpdate is a single Physics.Raycast from target_position_ along -direction_, limited to curr_max_distance_ and layer_mask_. A ray has no width, so it only reports geometry that crosses the exact centre line. A hit sets curr_distance_ to the hit distance less direction_.magnitude. A miss eases the distance back toward the maximum. Something a few centimetres to the side therefore counts as a miss, even though a camera has a near plane with real width and can clip into it.

I want a serialized radius next to the layer mask, with zero meaning the present ray only. It belongs in the inspector because the right thickness probably depends on the camera's near plane and the scale of the level, and the layer mask and easing speed are already tuned there. A larger pull-back in place of direction_.magnitude would not help, since that margin only applies once the ray has hit something. The controller feeds targetPosition and direction and reads cameraPosition, so none of its calls need to change.

Replacing the ray with Physics.SphereCast is tempting but has a gap: a sphere cast does not report colliders that the sphere already overlaps at its start. With the target standing close to a wall, the wall would vanish from the check and the camera would go through it. So I keep the ray and run the sphere cast as a second pass when the radius is positive, limiting its length to the distance the ray found, or to curr_max_distance_ if the ray missed. Any sphere hit is then at least as near as the ray's, and no separate comparison is needed. The cost is one extra physics query per fixed step, only for cameras that opt in.

Take a target at the origin, a direction of (0,0,1), a maximum of 10 and a pillar whose near face is 6 behind the target, with its edge 0.2 to the side of the line. Today the ray misses and the distance eases toward 10. With a radius of 0.3 the sphere touches the edge after about 5.78, so the distance becomes about 4.78. For a flat wall squarely 6 behind, today's result is 5; a 0.3 radius gives 4.7, and a zero radius still gives 5. If the wall is only 0.2 behind the target, the sphere starts out overlapping it, but the ray still reports 0.2 and the distance clamps to 0.

A test should pin those cases: the side pillar with and without a radius, the flat wall at radius zero, and the target hugging a wall. A negative radius should act like zero, which the positive check ensures. The easing branch keeps its condition and still runs only when nothing is hit, now meaning by either query. The comment about the first hit needs rewording, because two queries now contribute.

@@ -51,6 +51,11 @@
         [SerializeField] private LayerMask layer_mask_ = new LayerMask();
 
         /// <summary>
+        /// 衝突判定用の半径(0以下の場合はレイのみで判定する)
+        /// </summary>
+        [SerializeField] private float collision_radius_ = 0f;
+
+        /// <summary>
         /// らーぷ速度
         /// </summary>
         [SerializeField] private float speed_ = 1f;
@@ -191,10 +196,29 @@
             // 対象座標から既定で設定された方向へ仮想レイを飛ばして最大距離まで衝突判定を行う。
             // 障害物を登録する想定のため、最初に衝突したものを採用という形にしています。
             RaycastHit info;
-            // Only the first hit within curr_max_distance_ on layer_mask_ is used.
-            if(Physics.Raycast(target_position_, -direction_, out info, curr_max_distance_, layer_mask_.value)) {
-                // 障害物に衝突した場合は衝突座標から、方向に少しずらした地点までの距離を算出する。
-                curr_distance_ = Mathf.Max(0f, info.distance - direction_.magnitude);
+            // Only hits within curr_max_distance_ on layer_mask_ count, and the nearest one is used.
+            var is_hit = Physics.Raycast(target_position_, -direction_, out info, curr_max_distance_, layer_mask_.value);
+            var hit_distance = is_hit ? info.distance : curr_max_distance_;
+
+            // 半径が設定されている場合は、レイの横にある障害物も球で判定する。
+            // The sphere ignores colliders it already overlaps at the target, so the ray above is
+            // still needed. Limiting the sphere to the ray's distance means a sphere hit is never
+            // farther away than the ray hit.
+            if(0f < collision_radius_
+                && Physics.SphereCast(
+                    target_position_,
+                    collision_radius_,
+                    -direction_,
+                    out info,
+                    hit_distance,
+                    layer_mask_.value)) {
+                is_hit = true;
+                hit_distance = info.distance;
+            }
+
+            if(is_hit) {
+                // 障害物に衝突した場合は衝突した距離から、方向に少しずらした地点までの距離を算出する。
+                curr_distance_ = Mathf.Max(0f, hit_distance - direction_.magnitude);
             } else if(curr_distance_ != curr_max_distance_) {
                 // 当たらなかった場合で現在の距離が最大距離と違う場合は最大距離へ寄せる。
                 curr_distance_ = Mathf.Lerp(curr_distance_, curr_max_distance_, speed_ * Time.deltaTime);
